The featured-location card builder repeats itself in two spots. The title and description labels are built with copy-pasted margin and colour settings. The image, gradient overlay and text stack are each added to the card's layout with the same pair of fill-the-parent constraints. A change to the text inset or the layering then has to be made several times, and it is easy to miss one. The card should look and behave exactly as it does now.

The template in `CreateFeaturedLocationTemplate` builds each card by hand, and two parts of it are near-copies. `titleLabel` and `descriptionLabel` each get a `Margin` of (10, 0, 0, 0) and a white `TextColor`, then a `SetBinding` on `Label.TextProperty`. They differ only in the bound path ("Title" versus "Description"), the font size (16 versus 14), and the bold weight on the title. Further down, `relativeLayout.Children.Add` is called three times with the same `widthConstraint` and `heightConstraint` lambdas, once each for `image`, `overlay` and `textStack`. Nothing is wrong at runtime. The cost is maintenance: moving the text inset or changing how layers fill the card means editing two or three identical blocks and keeping them in step.

For the labels, I want a small local function inside the template lambda that takes the binding path, the font size and the font attributes, and returns a configured, bound `Label`. I choose a local function over a private method on the class because `TabletHomePage` is partial and has a sibling template file. A class-level helper name could collide with one there, or invite coupling between the two templates. A local function stays scoped to this card. For the layers, a `foreach` over a `View[]` of `image`, `overlay` and `textStack` with one `Children.Add` call is enough. The array order keeps the add order, so the draw order the comment describes is unchanged.

Two details need care. First, the description label today never sets `FontAttributes`. The local function always assigns one, so the description call has to pass `FontAttributes.None`. That is the `Label` default, so the rendered text is identical. Second, `CachedImage`, `CustomFrame` and `StackLayout` all have to fit in a `View[]`. The existing `Children.Add` overload already accepts each of them as a `View`, so the array type is sound. `CustomFrame` is probably a `Frame` subclass, and the current calls compile only if it is a `View`. The constraint lambdas are rebuilt per layer inside the loop just as they are per call now, so each child still gets its own constraint instances.

Take a location whose Title is "Lake Eildon" and whose Description is "Boat ramps". Today the title label shows "Lake Eildon" in white, size 16, bold, 10 units from the left. The description shows "Boat ramps" in white, size 14, with no attributes. Afterwards, `CreateTextLabel("Title", 16, FontAttributes.Bold)` and `CreateTextLabel("Description", 14, FontAttributes.None)` yield labels with those same properties and bindings. For a card 600 wide and 300 high, all three layers are still sized 600 by 300 and stacked image, overlay, text.

No caller changes. `TabletHomePage.xaml.cs` still assigns `cvFeaturedLocations.ItemTemplate = CreateFeaturedLocationTemplate()`, and the method's signature stays as it is. A useful UI-level check would create the template's content, walk down to the `RelativeLayout`, and assert three children in the order image, overlay, stack. It would also check that the two labels carry the expected font sizes, attributes and binding paths.

@@ -50,22 +50,23 @@
                     Background = gradient
                 };
 
-                var titleLabel = new Label
+                // Both text lines share the left inset and white colour; only the bound
+                // property, size and weight differ.
+                Label CreateTextLabel(string path, double fontSize, FontAttributes attributes)
                 {
-                    Margin = new Thickness(10, 0, 0, 0),
-                    TextColor = Color.White,
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.Bold
-                };
-                titleLabel.SetBinding(Label.TextProperty, "Title");
+                    var label = new Label
+                    {
+                        Margin = new Thickness(10, 0, 0, 0),
+                        TextColor = Color.White,
+                        FontSize = fontSize,
+                        FontAttributes = attributes
+                    };
+                    label.SetBinding(Label.TextProperty, path);
+                    return label;
+                }
 
-                var descriptionLabel = new Label
-                {
-                    Margin = new Thickness(10, 0, 0, 0),
-                    TextColor = Color.White,
-                    FontSize = 14
-                };
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
+                var titleLabel = CreateTextLabel("Title", 16, FontAttributes.Bold);
+                var descriptionLabel = CreateTextLabel("Description", 14, FontAttributes.None);
 
                 // EndAndExpand inside a full-height stack pushes the title and description to the
                 // bottom edge, 10 units above it.
@@ -80,15 +81,12 @@
                 var relativeLayout = new RelativeLayout();
                 // RelativeLayout draws children in add order: image first, overlay on top, text
                 // last. Each fills the parent.
-                relativeLayout.Children.Add(image,
-                    widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                    heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
-                relativeLayout.Children.Add(overlay,
-                    widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                    heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
-                relativeLayout.Children.Add(textStack,
-                    widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                    heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
+                foreach (var layer in new View[] { image, overlay, textStack })
+                {
+                    relativeLayout.Children.Add(layer,
+                        widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                        heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
+                }
 
                 // Clipping keeps the image and gradient inside the rounded corners. Zero padding
                 // lets them reach the card edge.
